When the calculator evaluates an expression, the result replaces it in the display and the expression is gone. Anyone who spots a typo in a long formula, or wants the same calculation with one number changed, has to key it all in again. Let the Up and Down arrow keys in the display step back and forward through expressions evaluated earlier in that window, ready to edit or evaluate again. Stepping forward past the newest should bring back whatever was in the display before. Clearing the display must not forget them, and the number kept should be bounded.

On success, Compute formats the value and assigns it straight to Disp.Text. The expression that produced it is held only in the local expr, so once that assignment runs nothing in the window remembers it. For a short sum that hardly matters, but the keypad inserts function tokens and brackets, and a nested formula takes real effort to enter. Correcting one digit after seeing the answer means building the whole thing again.

Take "1÷3". Today Enter turns the display into "0.3333333333", and no text from which to make "1÷4" remains. With the new lines the same Enter still shows "0.3333333333", but "1÷3" goes into the history first. Up then shows "1÷3" with the caret at the end, so one backspace and a 4 give the variation. Pressing Down instead brings "0.3333333333" back.

I considered keeping the expression in the display and showing the result elsewhere, for example in Status. That would change what every evaluation looks like and would stop people from carrying on from a result, which the present replacement allows. A recall key leaves the normal flow alone. I also prefer the arrow keys to new keypad buttons: the keypad layout is probably arranged around the current number of keys, and Up and Down have little other use in what is probably a single-line display.

The state is a list of expressions, oldest first, an index into it, and a draft string. An index equal to the list's count means that the display holds the user's own text rather than a recalled entry. Recall moves the index by one step and clamps it to the range from zero to the count, so Up at the oldest entry and Down at the draft do nothing. An empty history falls out of the same clamp, since the only valid index is then zero.

The draft needs some care. Leaving the draft position saves the current text, which is the simple case. If someone recalls an entry, changes it and then presses an arrow again, the change would be lost if I saved only at that position. So Recall also compares the display with the entry it came from and keeps differing text as the draft. Suppose the history holds "1÷3" and "2+2" and the display shows "4". Up gives "2+2"; the user edits it to "2+3" and presses Up, which shows "1÷3". Two presses of Down then show "2+2" and "2+3". The earlier "4" is given up in that case, which seems right because the edit is the newer work, and the stored entries are never altered.

Recording belongs at the point where the text is about to be overwritten. An evaluation that throws goes to the catch block and only sets the status, so the expression is still in the display and needs no history entry. Remember also skips an expression that equals its own result, because pressing Enter again on "0.25" would otherwise put a bare number between the user and the formula. It skips a repeat of the newest entry too, so recalling and re-evaluating the last expression does not stack copies. In every case it puts the index back at the end, so the next Up starts from the newest entry.

The C key should leave the history intact, since clearing and then wanting the last formula back is an ordinary sequence. It does have to reset the index, though. If C were pressed while an old entry was showing, the next Up would otherwise continue from that old place instead of offering the most recent expression. After the reset, Up saves the empty text as the draft and shows the newest entry.

For the key handling I register a separate handler on the tunnel route in the constructor instead of extending OnDispKeyDown. A text box has its own response to arrow keys, and it may mark the event handled before a bubbling handler gets to run. Tunnelling lets the history see Up and Down first, and marking them handled keeps the caret logic from acting on the same press. The handler returns at once when any modifier is held, so combinations such as Shift+Up still reach the text box. OnDispKeyDown and its Enter branch stay as they are.

I cap the list at fifty entries and drop the oldest when one more arrives. The strings are small, but a window can stay open for a long time and nobody steps back through hundreds of lines. The history lives in the window instance and is not saved. ExamView creates the calculator with the parameterless constructor, which keeps its signature, and a freshly created window starts with an empty history.

Only the text is stored, not the degree mode. A recalled "sin(90)" is therefore evaluated in whatever mode the toggle has at that moment, just as if it had been typed again. Storing the mode would mean that an arrow key silently flips a visible toggle, which I think would surprise people more than it helps them.

A test should evaluate two expressions, step Up twice and once more, and check that the display stays on the oldest; then it should step Down to the end and expect the last result. Further cases worth pinning are an edited entry surviving a trip through the history, C followed by Up giving the newest expression, Enter pressed twice leaving one entry, and the fifty-first distinct expression pushing out the first. It should also send real key events to the display, since the routing is the part most likely to break unnoticed.

@@ -4,9 +4,11 @@
  * OnKey, which turns its Tag token into a clear, backspace, evaluate or insert action. Insert and
  * Backspace splice the display text around a clamped caret and then move the caret past the edit.
  * Compute and the Enter key both pass the whole display text to the shared evaluator, whose degree
- * mode the toggle sets, and replace the text with the formatted result.
+ * mode the toggle sets, and replace the text with the formatted result. The replaced expression
+ * goes into a bounded history, which the Up and Down keys step through in the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Input;
@@ -20,6 +22,21 @@
 /// insert their tokens at the caret. Numeric evaluation uses <see cref="ExpressionEvaluator"/>.
 public partial class CalculatorWindow : Window {
     private readonly ExpressionEvaluator _eval = new();
+
+    /// <summary>The oldest expression is dropped once the history holds more than this.</summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>Successfully evaluated expressions, oldest first.</summary>
+    private readonly List<string> _history = new();
+
+    /// <summary>
+    /// Index of the recalled expression; equal to the history count while the display holds the
+    /// user's own text.
+    /// </summary>
+    private int _historyPos;
+
+    /// <summary>The user's own text, shown again after stepping past the newest entry.</summary>
+    private string _draft = "";
 
     /// <summary>
     /// Each row is a button label, the token it inserts or the command it triggers, and a style
@@ -37,6 +54,8 @@
 
     public CalculatorWindow() {
         InitializeComponent();
+        // The tunnel route sees the arrow keys before the text box can use them to move the caret.
+        Disp.AddHandler(KeyDownEvent, OnHistoryKeyDown, RoutingStrategies.Tunnel);
         foreach (var (label, token, role) in KeyDefs) {
             var b = new Button { Content = label, Tag = token };
             b.Classes.Add("key");
@@ -56,7 +75,12 @@
         // unchanged.
         var token = (string?)((Button)sender!).Tag ?? "";
         switch (token) {
-            case "C": Disp.Text = ""; Status.Text = ""; break;
+            case "C":
+                Disp.Text = "";
+                Status.Text = "";
+                // The history is kept, and the next Up starts again from its newest entry.
+                _historyPos = _history.Count;
+                break;
             case "DEL": Backspace(); break;
             case "=": Compute(); break;
             default: Insert(token); break;
@@ -96,13 +120,44 @@
             Status.Text = "";
             // The format shows up to ten decimals and drops trailing zeros: 1/3 gives
             // "0.3333333333", and 4.0 gives "4".
-            Disp.Text = value.ToString("0.##########", CultureInfo.InvariantCulture);
+            var result = value.ToString("0.##########", CultureInfo.InvariantCulture);
+            Remember(expr, result);
+            Disp.Text = result;
             Disp.CaretIndex = Disp.Text.Length;
         } catch {
             Status.Text = Loc.T("cli.expression_error");
         }
     }
 
+    private void Remember(string expr, string result) {
+        // An expression equal to its result loses nothing when replaced, and a repeat of the
+        // newest entry would only add an extra step.
+        var isRepeat = _history.Count > 0 && _history[^1] == expr;
+        if (expr != result && !isRepeat) _history.Add(expr);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        _historyPos = _history.Count;
+    }
+
+    private void Recall(int step) {
+        var pos = Math.Clamp(_historyPos + step, 0, _history.Count);
+        if (pos == _historyPos) return;
+        var text = Disp.Text ?? "";
+        // A recalled entry that has been edited counts as the user's own text, so the edit is not
+        // lost when stepping away from it.
+        if (_historyPos == _history.Count || text != _history[_historyPos]) _draft = text;
+        _historyPos = pos;
+        Status.Text = "";
+        Disp.Text = pos == _history.Count ? _draft : _history[pos];
+        Disp.CaretIndex = Disp.Text.Length;
+    }
+
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e) {
+        // Combinations such as Shift+Up are left to the text box.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key == Key.Up) { Recall(-1); e.Handled = true; }
+        else if (e.Key == Key.Down) { Recall(1); e.Handled = true; }
+    }
+
     private void OnDispKeyDown(object? sender, KeyEventArgs e) {
         if (e.Key == Key.Enter) { Compute(); e.Handled = true; }
     }
